UI code has no way to ask how wide a string will be when drawn. The right- and center-aligned text writers each compute the width internally, but nothing exposes it, so panels and boxes cannot be sized or placed to fit their label. A public way to get a string's drawn width at a given scale is wanted. It must agree exactly with how the existing writers lay out text.

The string writers step the pen by `text_advance[index] * scale * 2f` after every character. Spaces count, and so do glyphs that are dropped because the layer is full. The right-aligned writer first runs a loop that subtracts that full amount for each character, so the last glyph ends at the given x. The center-aligned writer runs a near-copy that subtracts `text_advance[index] * scale`, which is half the total. That width is the number UI layout needs. UIElement draws boxes with sprites 34 and 36 next to strings drawn at `LARGE_STRING * scale` and `SMALL_STRING * scale`, but it cannot fit a box to its text, because the width is only computed inside the writers and then thrown away.

I plan to add one public method that returns the total pen advance of a string at a scale. It sums `text_advance` over every character and multiplies by `scale * 2f`, the same step the writers use. The right writer then subtracts that value, and the center writer subtracts half of it, in place of their own loops. I prefer this to leaving the two loops alone and adding a third copy for callers. With three copies, the measurement could drift from the layout the next time someone adjusts the advance rule, for example the space fixed at 0.45 or the extra 0.08 on 'j'. Routing both writers through the method keeps a measured width and a drawn width the same number by construction.

The index cast matters. The left writer masks with `(byte)s[i]`, but the right and center writers use `(int)s[i]`, and their comment notes that every character must then be below NUM_TEXT_CHARS. The method uses the `(int)` cast so the right and center writers behave exactly as before, including for out-of-range characters. The comment about the cast moves into the method's summary so that requirement stays written down. For ordinary text below NUM_TEXT_CHARS, the result also matches the left writer's total advance. An empty string measures 0, and both writers then leave x unchanged, as the empty loops did. The second layout loop in each writer stays untouched, and the `index` local is still used there.

Take a worked example: two glyphs with an advance of 0.5 at scale 10. Today the right writer subtracts 10 twice, moving 20 left, and the center writer subtracts 5 twice, moving 10 left. With the change, the measure returns (0.5 + 0.5) * 10 * 2 = 20. The right writer moves 20 left and the center writer moves 20 * 0.5 = 10 left, so the starting positions are the same. The sums are now multiplied once at the end instead of per character, so results can differ only by float rounding.

A test should check four things: the measure of a string equals the pen distance the left writer moves across it; a space contributes exactly 0.45 * scale * 2; the right writer still ends at the given x; and the center writer starts half the measured width to the left.

@@ -777,20 +777,27 @@
 		}
 
 		/// <summary>
-		/// The first pass moves the pen left by the string's total advance, so the last glyph ends
-		/// at the given x. Example: two glyphs with an advance of 0.5 at scale 10 start 20 units
-		/// left.
+		/// Returns the total pen advance of s at the given scale, the distance the string writers
+		/// move the pen across the whole string. Spaces count, and so do glyphs that would not fit
+		/// the layer. The int cast keeps the full char code, so every character must be below
+		/// NUM_TEXT_CHARS. Example: two glyphs with an advance of 0.5 at scale 10 give 20.
+		/// </summary>
+		public float MeasureString(string s, float scale){
+			float width = 0f;
+			for(int i=0; i<s.Length; i++){
+				width += text_advance[(int)s[i]];
+			}
+			return width * scale * 2f;
+		}
+
+		/// <summary>
+		/// Moves the pen left by the string's measured width, so the last glyph ends at the given
+		/// x. Example: two glyphs with an advance of 0.5 at scale 10 start 20 units left.
 		/// </summary>
 		public void DrawStringAlignRight(string s, Vector2 position, float scale, Color c){
 			int index = 0;
 			position.y -= STRING_OFFSET * scale;
-			
-			for(int i=0; i<s.Length; i++){
-				// The int cast keeps the full char code, so every character must be below
-				// NUM_TEXT_CHARS.
-				index = (int)s[i];
-				position.x -= text_advance[index] * scale * 2f;
-			}
+			position.x -= MeasureString(s, scale);
 
 			for(int i=0; i<s.Length; i++){
 				index = (int)s[i];
@@ -842,10 +849,7 @@
 			int index = 0;
 			position.y -= STRING_OFFSET * scale;
 			
-			for(int i=0; i<s.Length; i++){
-				index = (int)s[i];
-				position.x -= text_advance[index] * scale;
-			}
+			position.x -= MeasureString(s, scale) * 0.5f;
 
 			for(int i=0; i<s.Length; i++){
 				index = (int)s[i];
